The SNMP scanner accepts some malformed integers and object identifiers and returns wrong values for them. An integer or object identifier with a declared length of zero takes its first byte from whatever follows it, so the value is invented and the next element is read from the wrong offset. An object identifier whose last component is cut off silently loses that component, and a component too large for 32 bits wraps to another number. All of these should be rejected with SnmpIncomingBytesScanException giving the byte offset. Well-formed values must scan as before.

Both ExpectInt32 and ExpectObjectIdentifier read their first content byte unconditionally. The integer code takes lastByte before it computes anything, and the identifier code takes firstByte to split it into the first two arcs. Neither asks whether the declared length allows for such a byte. With a length of zero the byte belongs to the next element, or there is none.

Take the bytes 02 00 05 00, an empty integer followed by a NULL. At present the integer read consumes the 05 after the length, finds its top bit clear and returns 5. The scanner then stands on the final 00 rather than on the NULL's type code, so whatever fails next points at an innocent byte. With the check in place the same input throws straight away, names the integer type and gives byte 1, where the zero length sits.

The arc loop has two further gaps of the same sort. It adds an arc to the result only at a byte whose high bit is clear, and nothing happens if the content stops before such a byte comes. For 06 03 2B 06 81 the caller gets 1.3.6 and the pending 81 disappears. That is a valid-looking identifier for a different object, which is worse than a failure. The loop already knows its index and the length, so an else branch that fires when the last content byte still has its high bit set is enough. It throws at byte 4 here. Testing whether soFar is non-zero after the loop would miss a trailing 80, which contributes only zero bits, so I look at the continuation bit itself.

The other gap is the width of an arc. The results go into a list of uint, and the shift by seven drops high bits without complaint. The content 2B 90 80 80 80 00 holds an arc of 2 to the power 32, and today it comes out as 1.3.0. Before each shift I compare soFar with uint.MaxValue shifted right by seven, which is 33554431. In this example soFar is 33554432 when the final 00 arrives, so the scan throws. The largest legal arc, 8F FF FF FF 7F, reaches exactly 33554431 before its last byte, passes the comparison and still gives 4294967295. Counting bytes and refusing more than five would be simpler but wrong in both directions: it would let the example above through and would refuse an arc padded with leading 80 bytes, which is accepted now.

For the empty case I want one private check shared by the two methods rather than two copies of the same message. I keep it apart from the general length reading because zero is a perfectly good length for other types: an empty octet string is ordinary, and a NULL normally has no content at all. Only the two types that need a first byte should ask for one.

The offsets follow from where the position stands. Right after the length field, the position minus one is the last byte of that field, which suits the empty case. Inside the loop the current byte has just been consumed, so the same expression names the offending content byte. I therefore do the width check after ReadByte and not before it.

Callers notice one thing on input that already failed. An empty integer or identifier at the very end of its component or of the data runs into the guards in ReadByte today; it will now fail a step earlier with a message about the missing content. The exception type is the same, so handlers probably need no change, though any code that matches on message text would have to be checked.

Tests should pin the empty integer and empty identifier, each both followed by another element and last in the data. They should also cover identifiers ending in 81 and in 80, the arc at 4294967295 and the one just above it, and a padded arc such as 80 01, which must still give 1. A plain 02 01 FF returning -1 guards the normal path.

@@ -137,6 +137,8 @@
             // negative, so the accumulator starts at -1 and the shifts keep ones in the high bits.
             // Example: 02 01 FF gives (-1 << 8) | 0xFF = -1, while 02 02 00 80 gives 0 and then (0
             // << 8) | 0x80 = 128.
+            // Empty content has no first byte to take, so it is refused before the read.
+            VerifyNotEmpty(SnmpDataType.Integer32, length);
             byte lastByte = ReadByte();
             int result = (lastByte & 0x80) == 0x80 ? -1 : 0;
             result <<= 8;
@@ -168,6 +170,7 @@
         {
             ExpectTypeCode(SnmpDataType.ObjectIdentifier);
             int length = ReadLength();
+            VerifyNotEmpty(SnmpDataType.ObjectIdentifier, length);
             List<uint> result = new List<uint>();
             // The first content byte packs the first two arcs as 40 * first + second; for example
             // 0x2B (43) splits into 1 and 3.
@@ -183,6 +186,15 @@
             for (int i = 1; i < length; i++)
             {
                 byte currentByte = ReadByte();
+                // Seven more bits fit only while the top seven bits of the arc are still clear;
+                // otherwise the shift would drop them and yield a different arc.
+                if (soFar > (uint.MaxValue >> 7))
+                {
+                    string text = string.Format(CultureInfo.InvariantCulture,
+                        "An object identifier component does not fit " +
+                        "in 32 bits at byte {0}", _position - 1);
+                    throw new SnmpIncomingBytesScanException(text);
+                }
                 soFar <<= 7;
                 soFar += (uint)(currentByte & 0x7F);
                 if ((currentByte & 0x80) == 0)
@@ -190,6 +202,14 @@
                     result.Add(soFar);
                     soFar = 0;
                 }
+                else if (i == length - 1)
+                {
+                    // The last content byte still announces a continuation.
+                    string text = string.Format(CultureInfo.InvariantCulture,
+                        "An object identifier ends with an incomplete " +
+                        "component at byte {0}", _position - 1);
+                    throw new SnmpIncomingBytesScanException(text);
+                }
             }
             return new SnmpObjectIdentifier(result);
         }
@@ -292,6 +312,23 @@
             }
 
             return length;
+        }
+
+        /// <summary>
+        /// For types whose content has at least one byte. Called right after the length is read, so
+        /// _position - 1 is the last byte of the length field. Without this check the first content
+        /// read would take a byte of the next element.
+        /// </summary>
+        private void VerifyNotEmpty(SnmpDataType type, int length)
+        {
+            if (length == 0)
+            {
+                string text = string.Format(CultureInfo.InvariantCulture,
+                    "A value of {0} type needs at least one content byte " +
+                    "but a length of 0 is encoded at byte {1}",
+                    type, _position - 1);
+                throw new SnmpIncomingBytesScanException(text);
+            }
         }
 
         private byte ReadByte()
